Backup and restore trust every file on the card whose name has the general shape of a database copy. A file such as AppForestryarchived-backup.sdf makes both fail with a format error, although the check before a restore reports that a copy exists. An empty copy can be restored over the database, and a backup that fails midway leaves a truncated file that looks like the newest copy.

Files without a valid time stamp should be ignored and left in place. Empty copies should never be offered or restored, and should be the first removed when old copies are cleared. A failed backup should clean up after itself where the card allows it. A restore with nothing usable should say that no backup was found.

BackupDB, CheckBackup and RestoreDB each call Directory.GetFiles with the pattern AppForestry????????-??????.sdf and draw their own conclusions from the result. The pattern fixes the prefix, the dash and the extension, but a question mark accepts any character, not only a digit. The pattern therefore describes the shape of a name and does not prove that the name carries a time stamp. The three methods differ in how much they rely on that missing proof.

BackupDB sorts the paths with DateTime.ParseExact on the fifteen characters before the extension, and RestoreDB parses the same characters to fill the date of each wfBackupFile. Neither handles a FormatException, so one unsuitable name fails the whole operation. CheckBackup only tests whether the array of paths is empty, so it accepts names that the other two methods cannot process.

Take a card that holds only \Storage Card\AppForestryarchived-backup.sdf. The text archived fills the eight question marks before the dash and backup fills the six after it, so the pattern matches. Today CheckBackup returns true, and RestoreDB then throws a FormatException on archived-backup. BackupDB throws the same exception while it sorts, before it writes anything, so no further backup succeeds until someone removes that file by hand. An impossible date such as 20240230-101500 has the same effect.

With the new code, TryGetBackupDate returns false for that path and GetBackupCopies leaves it out. CheckBackup then sets its existing "Не виявлено жодної резервної копiї" message and returns false, while BackupDB writes its copy as usual. The file itself stays on the card. I do not want BackupDB to delete it, because a name without a valid stamp was not produced by this class, and the user may have put it there on purpose. For the same reason it does not count towards MaxCount.

I put the listing into one private method because the cause of the problem is that three methods answer the same question separately. Catching the exception inside BackupDB and RestoreDB would stop the failures, but CheckBackup could still disagree with them. A narrower file pattern is not an option either, since the wildcards of GetFiles cannot require digits, let alone a real calendar date.

TryGetBackupDate keeps the ParseExact call with the same format and the same null provider, and turns only FormatException into a false result. DateTime.TryParseExact would be the obvious alternative, but the import from CoreDLL points to a Windows CE device, and the Compact Framework probably does not offer that method. Keeping ParseExact also means that every stamp that is accepted today is still accepted.

GetBackupCopies returns pairs of date and path instead of wfBackupFile objects. BackupDB and CheckBackup need nothing beyond paths, and I would rather not start creating catalog entries in those two methods when only RestoreDB has a use for them. RestoreDB builds its entries from the pairs and keeps its own descending sort, so the newest usable copy still comes first and the dates are not parsed a second time.

The second weakness is an empty copy with a perfectly valid name. A device that loses power shortly after the file is created could leave one behind. RestoreDB currently treats it like any other entry, and if it is the newest, it is the one taken when the list is not shown. Replacing the local database with a file of zero bytes is worse than refusing to restore. GetRestorableCopies therefore keeps only files whose length is above zero, and both CheckBackup and RestoreDB use it, so their answers agree.

BackupDB still has to see the empty copies, because they are its own files and should eventually disappear. Their order matters, though. Suppose MaxCount is 5 and the card holds four good copies plus a newer empty one. Today the list has 5 entries, which is more than 4, so the oldest good copy is deleted while the useless file survives. With empty files sorted to the front, the same condition removes the empty one, and all four good copies remain beside the new one. The sort key is a boolean, false comes before true, and OrderBy is stable, so the remaining copies keep their order from oldest to newest.

The third weakness is that BackupDB can itself produce a bad file. If a read or write throws during the copy loop, the present finally block closes both streams and leaves the truncated file under its final name. That name carries the current time, so the file becomes the newest copy. Its length is usually not zero, so the length test would not catch it. The method that knows the copy failed has to remove it.

A flag named complete records whether the loop finished. I call Flush on the writer before I set the flag, because the last block may still be in a buffer and a full card could otherwise be noticed only in Close, after the copy was already considered good. The deletion sits in an inner finally after bw.Close, so the file is normally released before it is deleted, and the deletion is attempted even if Close throws. It happens only when bw is not null, which means that the file was really opened.

DeleteIncompleteCopy ignores IOException and UnauthorizedAccessException. If the card has been pulled out, the deletion fails too, and an exception from the cleanup would hide the failure that the user needs to see. The cost is that a truncated copy can still survive such a removal or a sudden loss of power. A nonempty truncated file cannot be recognised from its name or size, so I accept that limit and do not pretend to validate the database content.

RestoreDB also gets an explicit check for an empty result. Its present comment says that files2[0] needs at least one matching backup, so an empty card folder ends in an index error when the list is not shown. Now that files can be filtered out, this case becomes more likely, and it should be understandable. The method throws the same text that CheckBackup already uses, whether or not the list option is on, and it does so before anything is copied. The database code calls CheckBackup before it offers a restore, so the user normally gets the answer there.

A test should place archived-backup and an impossible date beside one valid copy, then check that BackupDB succeeds, that both odd files remain, and that CheckBackup returns false once the valid copy is gone. Another should put a newer empty copy beside an older good one and check which of them is restored and which is cleared first. The cleanup after a failed write is harder to provoke, and probably needs a nearly full card or a source that fails partway through. The file names, the size labels and the number of copies kept need no change, so existing backups remain usable.

@@ -1,9 +1,11 @@
 /*
  * Keeps timestamped copies of the local database file on the storage card, and moves documents to
- * and from it as XML. BackupDB deletes old copies, oldest first by the time stamp in their names,
- * and then writes a new one. RestoreDB copies either a chosen copy or the newest one over the
- * local database file, and CheckBackup reports beforehand whether a restore has anything to work
- * with. WriteXML saves a document together with the label records and related objects it refers
+ * and from it as XML. BackupDB deletes old copies, empty ones first and then the oldest by the
+ * time stamp in their names, and then writes a new one. RestoreDB copies either a chosen copy or
+ * the newest one over the local database file, and CheckBackup reports beforehand whether a
+ * restore has anything to work with. A file whose name carries no valid time stamp is not treated
+ * as a copy and is left alone, and an empty copy is never restored.
+ * WriteXML saves a document together with the label records and related objects it refers
  * to, and ReadXML loads such a file back and registers each object. Backup, restore, export and
  * import all hold the same lock, and two stored options control how many copies are kept and
  * whether restore lets the user pick one.
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// When true, RestoreDB shows a list of the copies to choose from. When false, which is the
-        /// default, it takes the newest copy without asking.
+        /// default, it takes the newest copy that is not empty, without asking.
         /// </summary>
         private static bool ShowRestoreDBList
         {
@@ -69,12 +71,73 @@
             {
                 wfSystem.WriteOption<bool>("wfBackupManager", "ShowRestoreDBList", value);
             }
+        }
+
+        /// <summary>
+        /// Reads the time stamp from the name of a backup file. Returns false when the characters
+        /// in its place are not a valid date and time, which the file name pattern cannot rule out.
+        /// </summary>
+        private static bool TryGetBackupDate(string path, out DateTime date)
+        {
+            try
+            {
+                // A name ends with a 15-character yyyyMMdd-HHmmss stamp followed by ".sdf". That
+                // is 15 + 4 = 19 characters, so the stamp starts at Length - 19.
+                date = DateTime.ParseExact(path.Substring(path.Length - 19, 15), "yyyyMMdd-HHmmss", null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the database copies on the card as pairs of time stamp and path, oldest first.
+        /// Files that match the name pattern but carry no valid time stamp are left out.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> GetBackupCopies()
+        {
+            List<KeyValuePair<DateTime, string>> copies = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in Directory.GetFiles(SDPath, "AppForestry????????-??????.sdf"))
+            {
+                DateTime date;
+                if (TryGetBackupDate(path, out date))
+                {
+                    copies.Add(new KeyValuePair<DateTime, string>(date, path));
+                }
+            }
+            return copies.OrderBy(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// The copies a restore may use. An empty file would only wipe the local database, so it
+        /// is left out.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> GetRestorableCopies()
+        {
+            return GetBackupCopies().Where(c => new FileInfo(c.Value).Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Removes a copy that was not written to the end. A failure to delete it is ignored, so
+        /// that the error which interrupted the backup is the one that reaches the caller.
+        /// </summary>
+        private static void DeleteIncompleteCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
         /// Throws if the card folder is missing, or if deleting every older copy still leaves too
         /// little free space. Otherwise it streams the database into a new file named after the
-        /// current time.
+        /// current time. If the copying fails, the unfinished file is deleted where possible.
         /// </summary>
         public static void BackupDB()
         {
@@ -90,14 +153,13 @@
                 ulong fba, ttnb, ttnfb;
                 GetDiskFreeSpaceEx(SDPath, out fba, out ttnb, out ttnfb);
 
-                string[] files = Directory.GetFiles(SDPath, "AppForestry????????-??????.sdf");
-                // A name ends with a 15-character yyyyMMdd-HHmmss stamp followed by ".sdf". That
-                // is 15 + 4 = 19 characters, so the stamp starts at Length - 19, and sorting on it
-                // puts the oldest copy first.
-                List<string> files2 = files.OrderBy<string, DateTime>(s =>
-                        DateTime.ParseExact(s.Substring(s.Length - 19, 15), "yyyyMMdd-HHmmss", null)
-                    ).ToList();
-                // Deletes the oldest copies until at most MaxCount - 1 are left and the free space
+                // Empty copies go to the front, because false sorts before true, so they never
+                // push out a copy that holds data. The sort is stable, and the other copies keep
+                // their order from oldest to newest.
+                List<string> files2 = GetBackupCopies()
+                    .OrderBy(c => new FileInfo(c.Value).Length > 0)
+                    .Select(c => c.Value).ToList();
+                // Deletes from the front until at most MaxCount - 1 are left and the free space
                 // can hold the database. With MaxCount 5 and 6 copies present, two are removed,
                 // and the new copy brings the total back to 5.
                 while (files2.Count > MaxCount - 1 || fba < Convert.ToUInt64(fi.Length))
@@ -118,11 +180,13 @@
                     File.Open(wfSqlManager.dbFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
                     );
                 BinaryWriter bw = null;
+                string backupName = string.Format(@"{0}\AppForestry{1:yyyyMMdd-HHmmss}.sdf", SDPath, DateTime.Now);
+                bool complete = false;
                 try
                 {
                     // The opened source allows other readers and writers to share it, so the copy
                     // can start while the database is still open elsewhere.
-                    bw = new BinaryWriter(File.OpenWrite(string.Format(@"{0}\AppForestry{1:yyyyMMdd-HHmmss}.sdf", SDPath, DateTime.Now)));
+                    bw = new BinaryWriter(File.OpenWrite(backupName));
 
                     byte[] read;
                     do
@@ -131,13 +195,29 @@
                         catch (EndOfStreamException) { break; };
                         bw.Write(read);
                     } while (read.Length == 10240);
+
+                    // Writes out what is still buffered, so a failure on the last block shows up
+                    // before the copy is taken as complete.
+                    bw.Flush();
+                    complete = true;
                 }
                 finally
                 {
                     br.Close();
                     if (bw != null)
                     {
-                        bw.Close();
+                        try
+                        {
+                            bw.Close();
+                        }
+                        finally
+                        {
+                            // A truncated file would otherwise pass for the newest copy.
+                            if (!complete)
+                            {
+                                DeleteIncompleteCopy(backupName);
+                            }
+                        }
                     }
                 }
 
@@ -146,8 +226,8 @@
         }
 
         /// <summary>
-        /// Returns false, with a message in err, when there is no card folder or no file matches
-        /// the backup name pattern. On success err is empty. RestoreDB makes no such check itself.
+        /// Returns false, with a message in err, when there is no card folder or it holds no copy
+        /// that RestoreDB could use. On success err is empty.
         /// </summary>
         public static bool CheckBackup(out string err)
         {
@@ -156,7 +236,7 @@
                 err = "SD картка не виявлена";
                 return false;
             }
-            if (Directory.GetFiles(SDPath, "AppForestry????????-??????.sdf").Length == 0)
+            if (GetRestorableCopies().Count == 0)
             {
                 err = "Не виявлено жодної резервної копiї";
                 return false;
@@ -166,25 +246,30 @@
         }
 
         /// <summary>
-        /// When the list is not shown, files2[0] is read, so at least one matching backup must
-        /// exist.
+        /// Only copies that hold data are offered or taken. Throws when there is none, before the
+        /// local database file is touched.
         /// </summary>
         public static void RestoreDB()
         {
             lock (SDPath)
             {
-                string[] files = Directory.GetFiles(SDPath, "AppForestry????????-??????.sdf");
+                List<KeyValuePair<DateTime, string>> copies = GetRestorableCopies();
+                if (copies.Count == 0)
+                {
+                    throw new Exception("Не виявлено жодної резервної копiї");
+                }
+
                 // Each copy's size is turned from bytes into megabytes as a decimal. For example,
                 // 5,242,880 bytes becomes 5, which shows as "5.0 Mb" in the list label.
-                wfBackupFile[] files2 = files.Select<string, wfBackupFile>(str =>
+                wfBackupFile[] files2 = copies.Select<KeyValuePair<DateTime, string>, wfBackupFile>(c =>
                     new wfBackupFile()
                     {
-                        date = DateTime.ParseExact(str.Substring(str.Length - 19, 15), "yyyyMMdd-HHmmss", null),
+                        date = c.Key,
                         id = 0,
                         marked = false,
                         name = "",
-                        path = str,
-                        size = new FileInfo(str).Length / 1024m / 1024m
+                        path = c.Value,
+                        size = new FileInfo(c.Value).Length / 1024m / 1024m
                     }
                 ).OrderByDescending<wfBackupFile, DateTime>(f => f.date).ToArray<wfBackupFile>();
 
